An empty subnet mask in the LAN settings is handed on as it is, while an empty default gateway is replaced by its standard address. A gateway of only spaces also slips through, and a missing one throws. Both settings should yield their standard value whenever nothing usable has been entered, so the controller is never initialised with a blank network address. Anything actually entered must stay unchanged.

The two neighbouring address settings disagree on what "not filled in" means. DefaultGateway tests its stored string for Length == 0 and then returns "192.168.178.35". Mask simply returns myMask, so its initial value "255.255.255.0" only helps until something assigns an empty string over it. Both values matter in the same place: I know the program converts Lan.Mask and Lan.DefaultGateway with IP.ToUInt when it fills the initialisation data, so a blank mask goes straight into that conversion. What the conversion makes of a blank string still has to be checked, but no outcome can be a sensible subnet mask.

The gateway check is also narrower than its purpose. With three spaces stored, Length is 3, so the getter returns the three spaces. With null stored, reading Length throws, which the comment there openly admits. Copying that check into Mask would therefore spread the weakness, so I prefer one small private helper that both getters use, based on string.IsNullOrWhiteSpace. The comment about null becomes false and has to go with the old check.

I keep the decision in the getters and not in the setters. The gateway already works that way, and a blank value that reaches the field without passing through the setter, for instance from restored settings, is still covered on reading. The standard gateway address currently stands twice, once as the field's initial value and once in the getter. Adding a mask fallback the same way would duplicate a second literal, so each standard value becomes a private constant used for both initialisation and fallback. Constants are not instance state, so they add nothing to what a serializer stores for an object.

For example, setting Mask to "" and reading it gives "" today and "255.255.255.0" afterwards. Setting DefaultGateway to "   " gives the three spaces today and "192.168.178.35" afterwards. A mask of "255.255.0.0" comes back as "255.255.0.0" both before and after, and an empty gateway still yields its standard address. I deliberately do not trim or validate: "0.0.0.0" or a mistyped address is something the user entered, and silently replacing it would hide the mistake. A padded address likewise comes back exactly as stored.

One visible effect is that whoever clears the mask and reads it back now sees the standard mask, just as already happens with the gateway. If the settings are saved through their public properties, the standard mask is probably written out in place of the blank one, which is acceptable because that is the value in use. A test should pin down empty, blank-only and null input for both properties, the untouched defaults of a new LanSettings, and that an ordinary address and "0.0.0.0" pass through unchanged.

@@ -23,12 +23,22 @@
 		/// <summary>
 		/// Subnetzmaske.
 		/// </summary>
-		private string myMask = "255.255.255.0";
+		private string myMask = FallbackMask;
 
 		/// <summary>
 		/// Standardgateway
 		/// </summary>
-		private string myDefaultGateway = "192.168.178.35";
+		private string myDefaultGateway = FallbackGateway;
+
+		/// <summary>
+		/// Subnetzmaske, die gilt, solange keine eingetragen ist.
+		/// </summary>
+		private const string FallbackMask = "255.255.255.0";
+
+		/// <summary>
+		/// Standardgateway, das gilt, solange keines eingetragen ist.
+		/// </summary>
+		private const string FallbackGateway = "192.168.178.35";
 
 		/// <summary>
 		/// Hostname
@@ -100,7 +110,7 @@
 		/// </summary>
 		public string Mask
 		{ 
-			get => myMask;
+			get => ValueOrFallback(myMask, FallbackMask);
 			set => myMask = value;
 		}
 
@@ -109,17 +119,18 @@
 		/// </summary>
 		public string DefaultGateway
 		{
-			get
-			{
-				// Only an empty string falls back to the default gateway; a null stored value
-				// would throw here on Length.
-				if (myDefaultGateway.Length == 0)
-					return "192.168.178.35";
-				else
-					return myDefaultGateway;
-			}
+			get => ValueOrFallback(myDefaultGateway, FallbackGateway);
+			set => myDefaultGateway = value;
+		}
 
-			set => myDefaultGateway = value;
+		/// <summary>
+		/// Liefert den eingetragenen Wert oder den Ersatzwert, wenn nichts eingetragen ist.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			// Null, empty and blank-only all count as "not filled in"; anything else is
+			// returned exactly as stored, without trimming or validation.
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
 		}
 
 		/// <summary>
